The suitcase grid conversions only work when the items rect has its pivot in the centre. With any other pivot, cells are mapped to positions shifted away from the rect, and a position over a cell is resolved to the wrong column and row. A layout change that moves the pivot would therefore displace every item without warning. We want all conversions between cells and local, world, screen and GUI positions to follow the rect wherever its pivot lies. Results for a centred pivot must stay as they are, apart from floating-point rounding.

The conversions all start from a corner of the rect, and each one finds that corner by going half the width and half the height away from the transform's position. SuitcasePositionToLocalPosition subtracts half the width and adds half the height, TransformLocalPositionToSuitcasePosition adds both halves, and the screen and GUI variants subtract the scaled halves from rectTransform.position. In Unity the position of a RectTransform is its pivot, and a child's localPosition is measured from that pivot too. Half a size in each direction reaches a corner only when the pivot is the centre, and nothing in these lines reads the pivot.

Take a 600 by 400 rect at scale 1 with 120 by 100 blocks and a top-left pivot. The rect then runs from 0 to 600 in x and from -400 to 0 in y, so the centre of cell (0, 0) is at (60, -50). The present code returns (-240, 150), which is outside the rect. The error is (300, -200), exactly the distance from the pivot to the rect's centre, and it is the same for every cell.

The reverse direction has the matching fault. With four rows, the offset (60, -50) becomes (360, 150) after the first shift and (300, 200) after the second, so the result is (2.5, 2) when it should be (0, 0). The two directions agree with each other, which makes this easy to miss: a round trip through both still gives the starting cell while the whole grid sits beside its rect. The suitcase view assigns the local result of an item straight to a slot's localPosition, so the displacement would show up directly in the placed items.

I want one description of where the grid lies and to have every conversion read it. A private helper returns the rect in local units measured from the pivot, and a second returns the same rect multiplied by lossyScale. The corner each method needs is then xMin with yMin or yMax. For the top-left pivot the local rect has xMin 0 and yMax 0, so cell (0, 0) gives (60, -50) and cell (2, 1) gives (300, -150). The offset (60, -50) goes back to (0, 0).

Adding a pivot correction inside each method would also work, but the same term would appear four times, three times with scale and once with a flipped y, and those copies are how an assumption like this spreads. Unity's rect property holds similar numbers, yet the sizes in these lines come from GetWidth and GetHeight, so I keep those as the single source of the extent and only add the pivot. InverseTransformPoint would be another route for the reverse mapping, but TransformLocalPositionToSuitcasePosition multiplies the size by lossyScale, so despite its name its argument is in world units. Switching to true local units would change what callers must pass, so I leave the unit alone and state it in the comment.

For a centred pivot the results have to hold. The local rect is then -300 to 300 by -200 to 200, cell (0, 0) still gives (-240, 150) and cell (2, 1) still gives (0, 50). In reverse, (-240, 150) is 60 right of the left edge and 50 below the top edge, half a block each way, so taking off 0.5 gives (0, 0) as before. The row no longer needs kNumRows, because it is counted down from the top edge; this matches the old formula as long as the blocks fill the height, as four rows of 100 do in 400. The order of operations differs, so the last bits of a float may too.

The screen and GUI variants need different edges. Screen space has y upward and that method deliberately measures from the bottom-left corner, so it takes yMin and keeps returning cell corners. GUI space has y downward, so the top edge is Screen.height minus the position's y minus yMax. With the top-left pivot at (100, 500) on a screen 1080 high, cell (0, 0) presently gives (-200, 300) on screen and (-200, 380) in GUI space; it becomes (100, 100) and (100, 580).

SuitcasePositionToWorldPosition scales the local result and adds rectTransform.position, so it becomes right without being touched. The opposite world conversion probably passes on an offset from that same position, which still has to be checked. Rotation stays unsupported, since only scale and position enter the calculation. The items container is built from code, and its pivot is probably centred, so I expect no visible difference there.

A test should pin the centred results above, then repeat them with a top-left and a bottom-right pivot. It should compare against absolute positions and not only round trips, since a round trip passes even with the present fault. One case at scale 0.5 would confirm that the world rect is scaled about the pivot, and one each for screen and GUI output would catch a mix-up of yMin and yMax.

@@ -2,6 +2,9 @@
  * Converts between suitcase grid cells and positions in the container's local, world and screen
  * space. Every conversion reads the block sizes stored by CalculateItemScale, so it must run
  * first; SuitcaseView calls it on Show and on every Update.
+ *
+ * The transform's position is the rect's pivot, so the grid's edges are always measured from the
+ * pivot; the rect may use any pivot, but rotation is not supported.
  */
 using UnityEngine;
 
@@ -45,11 +48,33 @@
             return Vector2.Scale(SuitcasePositionToLocalPosition(suitcasePosition), (Vector2)rectTransform.lossyScale) + (Vector2)rectTransform.position;
         }
 
+        // The grid's rect in local units, measured from the pivot. A 600 by 400 rect runs from
+        // (-300, -200) to (300, 200) with a centred pivot and from (0, -400) to (600, 0) with a
+        // top-left one.
+        private Rect GetLocalGridRect()
+        {
+            float width = rectTransform.GetWidth();
+            float height = rectTransform.GetHeight();
+            return new Rect(-rectTransform.pivot.x * width, -rectTransform.pivot.y * height, width, height);
+        }
+
+        // The same rect in world units, still measured from the pivot.
+        private Rect GetWorldGridRect()
+        {
+            Rect grid = GetLocalGridRect();
+            Vector2 scale = rectTransform.lossyScale;
+            return new Rect(grid.x * scale.x, grid.y * scale.y, grid.width * scale.x, grid.height * scale.y);
+        }
+
         public Vector2 SuitcasePositionToLocalPosition(Game.Luggage.SuitcasePosition suitcasePosition)
         {
             // Cell (0, 0) maps to the top-left cell centre, with y growing downward; for a 600 by
-            // 400 rect with 120 by 100 blocks, (0, 0) gives (-240, 150) and (2, 1) gives (0, 50).
-            return new Vector2(suitcasePosition.x * scaledItemBlockSize.x, -suitcasePosition.y * scaledItemBlockSize.y) - new Vector2(rectTransform.GetWidth() * 0.5f, -rectTransform.GetHeight() * 0.5f) - new Vector2(-scaledItemBlockSize.x * 0.5f, scaledItemBlockSize.y * 0.5f);
+            // 400 rect with a centred pivot and 120 by 100 blocks, (0, 0) gives (-240, 150) and
+            // (2, 1) gives (0, 50). With a top-left pivot they give (60, -50) and (300, -150).
+            Rect grid = GetLocalGridRect();
+            float x = grid.xMin + (suitcasePosition.x + 0.5f) * scaledItemBlockSize.x;
+            float y = grid.yMax - (suitcasePosition.y + 0.5f) * scaledItemBlockSize.y;
+            return new Vector2(x, y);
         }
 
         public Vector2 TransformWorldPositionToSuitcasePosition(Vector2 position)
@@ -60,24 +85,32 @@
 
         public Vector2 TransformLocalPositionToSuitcasePosition(Vector2 localPosition)
         {
-            // Shifts from the rect centre to its bottom-left corner and then by half a cell, so
-            // cell centres come out as whole numbers; with 4 rows at scale 1, the offset (-240,
-            // 150) becomes (0, 0).
-            localPosition += new Vector2(rectTransform.GetWidth() * rectTransform.lossyScale.x * 0.5f, rectTransform.GetHeight() * rectTransform.lossyScale.y * 0.5f);
-            localPosition += new Vector2(-itemBlockSize.x * 0.5f, itemBlockSize.y * 0.5f);
-            return new Vector2(localPosition.x / itemBlockSize.x, Game.Luggage.SuitcasePosition.kNumRows - localPosition.y / itemBlockSize.y);
+            // Takes an offset from the pivot in world units, measures it from the top-left corner
+            // and takes off half a cell, so cell centres come out as whole numbers; for a 600 by
+            // 400 rect with 120 by 100 blocks at scale 1, (0, 0) comes from (-240, 150) with a
+            // centred pivot and from (60, -50) with a top-left one.
+            Rect grid = GetWorldGridRect();
+            float column = (localPosition.x - grid.xMin) / itemBlockSize.x - 0.5f;
+            float row = (grid.yMax - localPosition.y) / itemBlockSize.y - 0.5f;
+            return new Vector2(column, row);
         }
 
         public Vector2 SuitcasePositionToScreenPosition(Game.Luggage.SuitcasePosition suitcasePosition)
         {
             // Unlike the local mapping, this measures from the rect's bottom-left corner with y
             // upward and returns cell corners rather than centres.
-            return new Vector2(rectTransform.position.x, rectTransform.position.y) - new Vector2(rectTransform.GetWidth() * rectTransform.lossyScale.x * 0.5f, rectTransform.GetHeight() * rectTransform.lossyScale.y * 0.5f) + Vector2.Scale((Vector2)suitcasePosition, itemBlockSize);
+            Rect grid = GetWorldGridRect();
+            Vector2 bottomLeft = new Vector2(rectTransform.position.x + grid.xMin, rectTransform.position.y + grid.yMin);
+            return bottomLeft + Vector2.Scale((Vector2)suitcasePosition, itemBlockSize);
         }
 
         public Vector2 SuitcasePositionToGUIScreenPosition(Game.Luggage.SuitcasePosition suitcasePosition)
         {
-            return new Vector2(rectTransform.position.x, Screen.height - rectTransform.position.y) - new Vector2(rectTransform.GetWidth() * rectTransform.lossyScale.x * 0.5f, rectTransform.GetHeight() * rectTransform.lossyScale.y * 0.5f) + Vector2.Scale((Vector2)suitcasePosition, itemBlockSize);
+            // GUI space has y growing downward from the top of the screen, so this measures from
+            // the rect's top-left corner and returns the top-left corner of the cell.
+            Rect grid = GetWorldGridRect();
+            Vector2 topLeft = new Vector2(rectTransform.position.x + grid.xMin, Screen.height - rectTransform.position.y - grid.yMax);
+            return topLeft + Vector2.Scale((Vector2)suitcasePosition, itemBlockSize);
         }
     }
 }
